A user can have several approvals outstanding at once, but the store tests barely cover that. The lifetime of the user's index is only checked when the short-lived request is saved last, and nothing checks that deciding one request leaves the others pending. Please cover both, so a regression cannot silently hide requests that still await a decision.

The index test saves a 30-minute request and then a 20-second one for the same user, and expects the index to keep about 60 minutes. That pins half of the rule: a short request must not shrink the index. It says nothing about the opposite order. A store that set the index lifetime only when the key is first created would pass, because the 30-minute request happens to come first. In real use the short one can just as well come first, and then the index would vanish while the longer request still waits for an answer.

The body is the same for both orders, so I turn the fact into a theory over the two lifetimes in seconds and not a second near-copy. The row 1800 then 20 is exactly today's case, so no check is lost. The row 20 then 1800 is new. Under a store with the create-only flaw, today's single case still sees about 60 minutes, while the new row sees an index sized for the 20-second request and fails. Under a store that keeps the longest need, both rows end at about 60 minutes, so the expectation after the saves can stay common to both. The present method name speaks only of saving a request near its expiry, which is wrong for the new row, so I rename it to state the rule for either order. The comment about the 20-second request being last has to change for the same reason.

The second gap is about membership of the same index. With one request, an empty list after approval is also what a store would give if it dropped the user's whole index on any decision. Two requests tell those apart. I save one valid for 10 minutes and one for 20, check that both are listed, claim and approve the first, and expect only the second to remain. A store that clears everything returns an empty list there and fails; a store that removes only the decided id passes. I claim before updating the status because that is the natural order of a decision.

I also claim the second request at the end. The claim should belong to a request and not to the user, so having claimed the first must not use up the second. If the claim were keyed by user, that last call would return false.

One thing I leave open is the order in which active ids come back. I know of no promise about it, so while both requests are pending I check that each id is contained in the result, and compare the exact list only once a single id should be left. Fresh user and request ids keep the new test apart from other data in the shared database. The store itself probably behaves this way already, but that still has to be confirmed by running both tests against Redis.

@@ -41,15 +41,18 @@
         Assert.Empty(await store.GetActiveForUserAsync(user, "t1"));
     }
 
-    [Fact]
-    public async Task Saving_a_request_near_its_expiry_keeps_the_users_index_for_the_longer_lived_ones()
+    [Theory]
+    [InlineData(1800, 20)] // short one last: the index must not shrink
+    [InlineData(20, 1800)] // long one last: the index must grow
+    public async Task The_users_index_is_kept_for_the_longest_lived_request_in_either_save_order(
+        int firstSeconds, int lastSeconds)
     {
         var store = new RedisApprovalStore(RedisTestDb.Redis);
         var user = RedisTestDb.NewId("user");
-        await store.SaveAsync(Request(user, "t1", TimeSpan.FromMinutes(30)));
-        // The 20-second request is saved last, yet the index keeps about 60 minutes, twice the
-        // 30-minute request's life, instead of shrinking to the short one.
-        await store.SaveAsync(Request(user, "t1", TimeSpan.FromSeconds(20)));
+        // Whichever request is saved last, the index keeps about 60 minutes, twice the 30-minute
+        // request's life.
+        await store.SaveAsync(Request(user, "t1", TimeSpan.FromSeconds(firstSeconds)));
+        await store.SaveAsync(Request(user, "t1", TimeSpan.FromSeconds(lastSeconds)));
 
         // The per-user index key is approval:user: followed by the tenant, a colon and the user
         // id.
@@ -73,4 +76,27 @@
         // Half a minute of slack covers the time between the save and the TTL read.
         Assert.InRange(ttl!.Value.TotalMinutes, expectedTtlMinutes - 0.5, expectedTtlMinutes);
     }
+
+    [Fact]
+    public async Task Deciding_one_request_leaves_the_users_other_request_pending()
+    {
+        var store = new RedisApprovalStore(RedisTestDb.Redis);
+        var user = RedisTestDb.NewId("user");
+        var decided = Request(user, "t1", TimeSpan.FromMinutes(10));
+        var waiting = Request(user, "t1", TimeSpan.FromMinutes(20));
+        await store.SaveAsync(decided);
+        await store.SaveAsync(waiting);
+
+        // The order of the ids is not part of what is checked here.
+        var active = await store.GetActiveForUserAsync(user, "t1");
+        Assert.Contains(decided.RequestId, active);
+        Assert.Contains(waiting.RequestId, active);
+
+        Assert.True(await store.TryClaimDecisionAsync(decided.RequestId));
+        await store.UpdateStatusAsync(decided.RequestId, ApprovalStatus.Approved, DateTime.UtcNow, "boss");
+
+        Assert.Equal([waiting.RequestId], await store.GetActiveForUserAsync(user, "t1"));
+        // A claim belongs to one request, so the other can still be decided.
+        Assert.True(await store.TryClaimDecisionAsync(waiting.RequestId));
+    }
 }
